CPF, CNPJ, state registration and coupon key values go into the SAT XML exactly as they arrive, so printed forms come out wrong. In a cancellation, a CPF with dots and dash is labelled as a CNPJ, and a key that already starts with CFe gets the prefix twice. A sale with a consumer type but no number writes an empty CPF or CNPJ. Both documents should carry these values without punctuation or spaces, label the cancelled consumer correctly, prefix the key once, and omit a consumer number that is blank. Values already bare must give the same content as today.

The clearest fault is in the cancellation. MontaXmlCancelamento picks the consumer's element by the raw length of dados.CNPJDest: 11 characters mean CPF, anything else means CNPJ. That test is right only for a bare number. A CPF in its printed form has two dots and a dash, which makes 14 characters, so it fails the test and is written under CNPJ. By an unlucky coincidence, 14 is also the length of a bare CNPJ, so a glance at the length raises no suspicion.

Take 123.456.789-09 as CNPJDest. Under the present lines the length is 14, and dest holds a CNPJ element whose text is still 123.456.789-09: wrong label and wrong format at once. Once the separators are gone the value is 12345678909, its length is 11, and dest holds a CPF element with those digits. A trailing space does the same harm on a smaller scale: 11 digits and a space count as 12 today and also land under CNPJ.

The blank check has a related hole. It catches null and whitespace, but an input mask left unfilled can hand over only its separators, something like spaces around two dots and a dash. That is not whitespace, so today it becomes a CNPJ element full of punctuation. The decision whether a consumer exists therefore has to be taken after cleaning, on what remains, and the same cleaned value then has to serve for both the length test and the text.

The sale has the format problem without the labelling one. There TIPOIDCONS chooses CPF for 1 and CNPJ for 2, and venda.IDCONS is copied untouched. I keep that choice as it is: the type is an explicit statement from the caller, and replacing it with a guess from the length would alter results nobody asks to alter. Only the text inside the element needs cleaning.

The sale also writes the element when there is no number. With TIPOIDCONS 1 and a null IDCONS, the conditional still builds a CPF element, and it comes out empty. The header comment says optional elements yield null when their value is absent or blank, and this one does not keep that promise. Afterwards the same input gives dest without CPF, with xNome still present if a name was supplied. That is the same shape the comment already describes for type 3, so it adds no new kind of dest.

The issuer block and Ide share the cause. dados.DadosEmissor.CnpjCpf, InscrEstadual and the software house's CNPJ are all passed straight into their elements, although indRatISSQN right beside them is trimmed. A registration such as 12.345.678/0001-95 goes out with its 18 characters today and becomes 12345678000195, 14 characters, once cleaned. As Ide is used by both builders, treating the number inside Ide covers the sale and the cancellation together, which is better than asking each caller to do it.

The key is the last identifier. chCanc is built by putting CFe in front of dados.ChNFe without looking at it. A key that already carries the prefix, say one starting CFe35, yields an attribute starting CFeCFe35, which cannot name any coupon. A key copied in groups of four keeps its spaces too. The sensible result is one prefix followed by the bare key, whichever way it arrives, so the separators go first, then an existing prefix is recognised, and then exactly one is written.

I compare that prefix without regard to case and write it back as CFe, so a key typed as cfe35 also comes out in the expected form. An ordinal comparison is the right one here, because the result must not depend on the machine's culture; this is what brings in the System namespace for StringComparison. A null key gives just CFe today, and I leave that alone: refusing to cancel without a key is a separate decision, not a formatting matter.

For the cleaning itself I considered keeping digits only, which is the obvious reading of a number. I prefer to drop everything that is neither a letter nor a digit. A state registration may hold a word such as ISENTO instead of a number, and digits only would silently turn it into nothing. A registration number that contains letters would be mangled as well. Removing separators is the problem at hand; judging whether the rest is valid is not, and check digits stay out of it.

Another option is to widen the length test in the cancellation, accepting 14 characters with a dash as a CPF. That would fix one label and leave the punctuation in the text, and the sale, the issuer and the key would each need their own special case. One shared step for all identifiers is shorter and gives the same answer wherever a number appears. Cleaning in the calling code would be weaker still: the program builds sale XML from more than one place, and each of them would have to remember it.

What the shared step returns for nothing matters. LINQ to XML skips null content, so returning null when no character survives lets the consumer elements be left out with a plain null test. It also means a mandatory element with a null source, such as the issuer's CNPJ, is built from null just as it is now and stays present but empty. An empty string instead would serialise null sources as an open and close pair, a needless change in the text. The other side of that choice is that an issuer number passed as an empty string now serialises in the short form, which is the same XML content.

For bare values nothing moves. Eleven digits in CNPJDest still give CPF, fourteen digits still give CNPJ, and a key without prefix still gets one. The two public methods keep their signatures, so existing calls to MontaXmlVenda and MontaXmlCancelamento compile as they are. SignAC is not touched: it is an opaque value in which every character may count, so it must pass through exactly as given. The box number keeps its padding to three digits.

The comments need attention as well. The one above the cancellation's dest talks about a blank CNPJDest and a count of characters, and both statements now refer to the cleaned number. The one on chCanc should say that an existing prefix is not repeated. The header says every number passes through Valor, which would mislead beside identifiers that take another route, so I narrow it to amounts and describe the identifiers separately.

Tests should pin the cancellation first: a formatted CPF, a bare CPF, a formatted CNPJ and a mask with only separators, giving CPF, CPF, CNPJ and an empty dest. For the key, the bare, prefixed and space-grouped forms of one key should all produce the same chCanc. For the sale, type 1 with a formatted number, type 1 with a null number, and an issuer registration of ISENTO cover the rest. A comparison of the full XML for bare inputs would guard the promise that their content does not change.

@@ -2,9 +2,12 @@
  * Builds the SAT's input XML with LINQ to XML, which skips null content, so each optional element
  * is a conditional yielding null when its value is absent, blank or not positive. MontaXmlVenda
  * builds dest, det, total and pgto apart, then wraps them with Ide and emit; MontaXmlCancelamento
- * reuses Ide. Icms and PisCofins build each item's taxes, every number passes through Valor, and
- * both builders return unindented XML.
+ * reuses Ide. Icms and PisCofins build each item's taxes, and every amount passes through Valor.
+ * The numbers that identify consumers, companies and coupons may arrive as they are printed, with
+ * dots, dashes, slashes or spaces; Documento and ChaveCanc reduce them to the bare form the SAT
+ * takes. Both builders return unindented XML.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,11 +27,13 @@
         public static string MontaXmlVenda(DadosMontagemXmlAutorizacao dados)
         {
             var venda = dados.DadosPDV;
-            // CPF for TIPOIDCONS 1, CNPJ for 2, neither otherwise; xNome needs a name and a
-            // non-empty type, so type 3 with a name gives dest with only xNome.
+            // CPF for TIPOIDCONS 1, CNPJ for 2, neither otherwise. The type alone picks the
+            // element, and a blank IDCONS leaves it out. xNome needs a name and a non-empty type,
+            // so type 3 with a name, or type 1 with a name and no number, gives dest with only
+            // xNome.
             var dest = new XElement("dest",
-                venda.TIPOIDCONS == "1" ? new XElement("CPF", venda.IDCONS) : null,
-                venda.TIPOIDCONS == "2" ? new XElement("CNPJ", venda.IDCONS) : null,
+                venda.TIPOIDCONS == "1" ? ElementoDocumento("CPF", venda.IDCONS) : null,
+                venda.TIPOIDCONS == "2" ? ElementoDocumento("CNPJ", venda.IDCONS) : null,
                 string.IsNullOrWhiteSpace(venda.xNome) || string.IsNullOrEmpty(venda.TIPOIDCONS) ? null : new XElement("xNome", venda.xNome));
 
             // nItem counts from 1 in list order; a null list yields no det. indRegra falls back to
@@ -72,8 +77,9 @@
             return new XElement("CFe", new XElement("infCFe", new XAttribute("versaoDadosEnt", dados.VersaoSchema),
                 Ide(venda.CNPJ_Software_House, venda.SignAC, venda.NumeroCaixa),
                 new XElement("emit",
-                    new XElement("CNPJ", dados.DadosEmissor.CnpjCpf),
-                    new XElement("IE", dados.DadosEmissor.InscrEstadual),
+                    // Both are mandatory, so they stay in place, empty, even without a value.
+                    new XElement("CNPJ", Documento(dados.DadosEmissor.CnpjCpf)),
+                    new XElement("IE", Documento(dados.DadosEmissor.InscrEstadual)),
                     new XElement("indRatISSQN", string.IsNullOrWhiteSpace(venda.IndRatISSQN) ? "N" : venda.IndRatISSQN.Trim())),
                 dest, det, total, pgto,
                 string.IsNullOrWhiteSpace(venda.infCpl) ? null : new XElement("infAdic", new XElement("infCpl", venda.infCpl.Trim()))))
@@ -82,24 +88,30 @@
 
         public static string MontaXmlCancelamento(DadosCancelamento dados, string cnpjSoftwareHouse)
         {
-            // A blank CNPJDest leaves dest empty; 11 characters go under CPF, any other length
-            // under CNPJ.
-            var dest = string.IsNullOrWhiteSpace(dados.CNPJDest)
-                ? new XElement("dest")
-                : new XElement("dest", new XElement(dados.CNPJDest.Length == 11 ? "CPF" : "CNPJ", dados.CNPJDest));
-
-            // chCanc prefixes the key with CFe; emit and total stay empty.
-            return new XElement("CFeCanc", new XElement("infCFe", new XAttribute("chCanc", "CFe" + dados.ChNFe),
+            // The length is only meaningful without punctuation: a printed CPF has 14 characters,
+            // as many as a bare CNPJ. So the number is cleaned first; 11 characters then go under
+            // CPF, any other length under CNPJ, and a CNPJDest with nothing left, such as an
+            // unfilled input mask, leaves dest empty.
+            var consumidor = Documento(dados.CNPJDest);
+            var dest = new XElement("dest",
+                consumidor == null
+                    ? null
+                    : new XElement(consumidor.Length == 11 ? "CPF" : "CNPJ", consumidor));
+
+            // chCanc carries the key with a single CFe prefix; emit and total stay empty.
+            return new XElement("CFeCanc", new XElement("infCFe", new XAttribute("chCanc", ChaveCanc(dados.ChNFe)),
                 Ide(cnpjSoftwareHouse, dados.SignAC, dados.NumeroCaixa),
                 new XElement("emit"), dest, new XElement("total"))).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
-        /// Padded to three digits: 7 gives 007, and a null box number prints empty and becomes 000.
+        /// The CNPJ goes without punctuation, while signAC is opaque and passes untouched. The box
+        /// number is padded to three digits: 7 gives 007, and a null one prints empty and becomes
+        /// 000.
         /// </summary>
         private static XElement Ide(string cnpjSoftwareHouse, string signAC, short? numeroCaixa) =>
             new XElement("ide",
-                new XElement("CNPJ", cnpjSoftwareHouse),
+                new XElement("CNPJ", Documento(cnpjSoftwareHouse)),
                 new XElement("signAC", signAC),
                 new XElement("numeroCaixa", numeroCaixa.ToString().PadLeft(3, '0')));
 
@@ -154,5 +166,44 @@
         /// </summary>
         private static string Valor(double? valor, int casas) =>
             (valor ?? 0).ToString("F" + casas, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A CPF, CNPJ or state registration without its separators: 12.345.678/0001-95 gives
+        /// 12345678000195. Letters are kept, so ISENTO stays as it is. Null when nothing is left,
+        /// which LINQ to XML skips as content.
+        /// </summary>
+        private static string Documento(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            var limpo = string.Concat(valor.Where(char.IsLetterOrDigit));
+            return limpo.Length == 0 ? null : limpo;
+        }
+
+        /// <summary>
+        /// The element of an optional document, or null when the document is blank.
+        /// </summary>
+        private static XElement ElementoDocumento(string nome, string valor)
+        {
+            var documento = Documento(valor);
+            return documento == null ? null : new XElement(nome, documento);
+        }
+
+        /// <summary>
+        /// The coupon key as chCanc takes it, with exactly one CFe in front, whether or not the
+        /// key already brings the prefix and whether or not its digits come in spaced groups.
+        /// </summary>
+        private static string ChaveCanc(string chave)
+        {
+            const string prefixo = "CFe";
+            var limpa = Documento(chave) ?? "";
+            var numero = limpa.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                ? limpa.Substring(prefixo.Length)
+                : limpa;
+            return prefixo + numero;
+        }
     }
 }
